When an update time problem is reported, `LogErrors` decides whether a message is a repeat by looking at the last message of the feedback context it receives. The message itself, however, always goes to the controller interface's default feedback context. If the two differ, the same warning can be logged again and again, and the acceptance message may never follow it. `CreateMessage` should let a caller choose which feedback context receives the message, and `LogErrors` should write to the context it checks. Existing `CreateMessage` calls must keep compiling and keep logging to the default context.

`LogErrors` has two jobs: it suppresses a message that would repeat the previous one, and it logs an acceptance message once the update time warning no longer applies. Both decisions rest on `feedbackContext.LastMessage`, so they are only correct if the messages logged here end up in that same context. At present they need not. `CreateMessage` takes no context and always uses `controllerInterface.ConfigObject.HwcnBasicsFacade.FeedbackService.DefaultContext`, and the comment in `LogErrors` admits that this may be a different object.

As long as the caller passes the default context, the mismatch is harmless, because the check and the write use one object. It matters as soon as the caller passes a context of its own. The update time handling calls `LogErrors` with a context it holds as `feedbackContext`, so which context is used is the caller's decision, and `LogErrors` should respect it.

Take a separate context P whose `LastMessage` is null, and call `LogErrors` twice with `CC_UPDATE_TIME_UNAVAILABLE_WITH_CURRENT_SENDCLOCK`. Under the present lines the first call finds no last message in P and logs to the default context. P is still empty, so the second call logs the same warning there again. A following call with an empty id also finds no last message in P, so `CC_SENDCLOCK_AND_UPDATE_TIME_SETTINGS_ACCEPTED` is never logged, although the user has just seen the warning it should answer.

With the new lines the first call logs the warning to P. Assuming that a context exposes the message it just logged as `LastMessage`, which the existing check already relies on, the second call finds the same id and logs nothing. The call with an empty id then finds the warning and logs the acceptance message to P. After that the last message is the acceptance, so a further empty id stays silent. If P is the default context itself, the target is the same as today.

I considered making the check read the default context instead, since that would also bring the two sides together. But it would ignore the context the caller deliberately hands over, and the messages would still land somewhere the caller did not ask for. Letting `CreateMessage` accept a target context fixes the cause, and the parameter that `LogErrors` already has finally governs both the check and the output.

For `CreateMessage` I prefer an optional last parameter to a second method. When it is omitted or null, the null-coalescing expression falls back to the same default context expression as today, so a call with four arguments compiles and logs where it did before. `controllerInterface` keeps its place because it is still needed for that fallback. An overload taking a context in its place would leave `controllerInterface` unused in `LogErrors`. Inside `LogErrors` the fallback never applies, because `LastMessage` has already been read from `feedbackContext` by the time either message is created.

The visible consequence is that callers of `LogErrors` with a context of their own now receive the warning and the acceptance message there, and no longer in the default context. That is the intended outcome, but it still has to be checked that any such context is actually shown to the user and accepts the same message ids. The message ids and the null `parameters` argument stay as they are. The header comment, the comment inside `LogErrors` and the comment on the context in `CreateMessage` all describe the old target, so they have to change too.

A test should use two distinct contexts and pin down that a repeated id reaches the passed context once and the default context not at all. It should then send an empty id after the update time warning and expect exactly one acceptance message in the passed context. A third case should call `CreateMessage` with four arguments and expect the message in the default context, and a fourth should pass an explicit null and expect the same.

@@ -6,8 +6,9 @@
  * picks feedback-context logging when no check data is given and check-data logging otherwise.
  * With check data it also seeds shared counters in checkData.Arguments, which
  * CountLocalVirtualDevices later increments. The send clock getters feed
- * GetSupportedSendClockFactors and IsUnevenSendclock. CreateMessage and LogErrors write to the
- * controller's default feedback context, and the remaining helpers register or unregister the IO
+ * GetSupportedSendClockFactors and IsUnevenSendclock. CreateMessage writes to the feedback context
+ * it is given, or to the controller's default one when there is none, and LogErrors writes to the
+ * context it checks for repeated messages. The remaining helpers register or unregister the IO
  * system address and map engineering states to action modes.
  */
 using System;
@@ -34,7 +35,8 @@
         /// Avoids repeating feedback. A non-empty id is logged through CreateMessage, against the
         /// parent object of the IO connector's link, unless it equals the last message's id. An
         /// empty or null id logs the acceptance message, and only when the last message was the
-        /// update-time-unavailable warning.
+        /// update-time-unavailable warning. Both kinds of message go to feedbackContext, the same
+        /// context whose last message is checked.
         /// </summary>
         private static void LogErrors(IConfigBase controllerInterface, IConfigBase ioConnector, string errorMessageId, IFeedbackContext feedbackContext)
         {
@@ -52,9 +54,9 @@
                 if (feedbackContext.LastMessage == null ||
                     feedbackContext.LastMessage.Id.MessageId != errorMessageId)
                 {
-                    // CreateMessage logs to the controller interface's default feedback context,
-                    // which is not necessarily the feedbackContext passed in here.
-                    CreateMessage(ioConnector.LinkAccess.ParentObject, errorMessageId, null, controllerInterface);
+                    // The message must go to the context that was just checked. In any other
+                    // context it would not be found as the last message by the next call.
+                    CreateMessage(ioConnector.LinkAccess.ParentObject, errorMessageId, null, controllerInterface, feedbackContext);
                     return;
                 }
             }
@@ -64,7 +66,7 @@
                 // Example: after an update-time-unavailable warning, a call with an empty id logs
                 // the acceptance message. With no last message, or any other last id, an empty id
                 // logs nothing.
-                CreateMessage(ioConnector.LinkAccess.ParentObject, "CC_SENDCLOCK_AND_UPDATE_TIME_SETTINGS_ACCEPTED", null, controllerInterface);
+                CreateMessage(ioConnector.LinkAccess.ParentObject, "CC_SENDCLOCK_AND_UPDATE_TIME_SETTINGS_ACCEPTED", null, controllerInterface, feedbackContext);
             }
         }
 
@@ -265,12 +267,25 @@
         /// <param name="source">Source an error is to be reported for.</param>
         /// <param name="messageId">The id of the message to be created.</param>
         /// <param name="parameters">The additional parameters of the message (can be NULL).</param>
-        /// <param name="controllerInterface">The interface submodule of the PN controller.</param>
-        internal static void CreateMessage(IConfigBase source, string messageId, string[] parameters, IConfigBase controllerInterface)
-        {
-            // The message always goes to the controller interface's default feedback context,
-            // whichever context the caller may hold.
-            IFeedbackContext ctx = controllerInterface.ConfigObject.HwcnBasicsFacade.FeedbackService.DefaultContext;
+        /// <param name="controllerInterface">
+        /// The interface submodule of the PN controller. It supplies the default feedback context
+        /// when no feedbackContext is given.
+        /// </param>
+        /// <param name="feedbackContext">
+        /// The feedback context that receives the message (can be NULL). When it is NULL or
+        /// omitted, the message goes to the default context of the controller interface.
+        /// </param>
+        internal static void CreateMessage(
+            IConfigBase source,
+            string messageId,
+            string[] parameters,
+            IConfigBase controllerInterface,
+            IFeedbackContext feedbackContext = null)
+        {
+            // A context chosen by the caller takes precedence over the controller interface's
+            // default feedback context.
+            IFeedbackContext ctx = feedbackContext ??
+                                   controllerInterface.ConfigObject.HwcnBasicsFacade.FeedbackService.DefaultContext;
             // The name of the source's parent always comes first, and caller parameters are
             // appended after it. Example: parent "A" plus {"x", "y"} gives {"A", "x", "y"}.
             object[] finalParameters = new object[] { source.GetParent().GetName() };
